The login screen only removes one trailing slash from the server address and never trims surrounding spaces. A pasted address like "host// " or " host/" produces a malformed request URL and gets saved as typed. The address should be cleaned up before use.

Today the login command only checks the trimmed address for emptiness. After that it uses `Url` untrimmed. Then it strips a single "/" only if that is the very last character. So " host/ " passes the check, its last character is a space, nothing is removed, and the request goes to " host/ /login/". Likewise "host//" loses one slash and becomes "host/", so the request goes to "host//login/". On success, that same uncleaned value is also written to `Classes.Settings.BaseUrl`. The validation and the value actually used disagree.

I want one small private helper, `NormalizeUrl`, that trims whitespace and then all trailing slashes with `TrimEnd('/')`. The command runs it first and assigns the result back to `Url`. One alternative is to keep the substring test and loop it, but that still ignores whitespace and keeps two separate steps. Another is to normalize inside the `Url` setter, but then the field would rewrite itself on every keystroke, which makes typing awkward. Normalizing when the command runs keeps the text box untouched until the user actually presses login.

Because normalization now happens before the recheck, the recheck can simply test `string.IsNullOrEmpty(Url)`. An address made only of slashes, such as "///", now ends up empty and hits the existing early return before `IsBusy` is set. Previously it became "//" and was sent as "///login/". The visible consequence is that the address field shows the cleaned value as soon as login is pressed, even when the name is missing and the command returns early. The setter also rechecks the button state, as before. The `Name` value is left as entered, because it is sent to the server and I don't want to change what the server receives. One edge case is "http://", which becomes "http:". That is not empty, so it is still sent, fails, and shows the error message as it would today.

Tests should pin down these cases: " host/ " and "host//" both become "host" and request "host/login/". "host" is unchanged. "///" with a valid name sends no request and leaves `IsBusy` false. The stored `BaseUrl` is the normalized value.

@@ -45,6 +45,14 @@
         /// <summary>
         /// Whitespace-only Url or Name counts as empty, so "  " keeps the button disabled.
         /// </summary>
+        /// <summary>
+        /// Trims surrounding whitespace and every trailing slash, so " host// " becomes "host".
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            return url.Trim().TrimEnd('/');
+        }
+
         private void CheckLoginButtonEnable()
         {
             if (string.IsNullOrEmpty(Url?.Trim()) || string.IsNullOrEmpty(Name?.Trim()))
@@ -67,19 +75,16 @@
                 return new Microsoft.Maui.Controls.Command(async () => {
                     try
                     {
+                        // Normalized first so that surrounding spaces and any number of trailing
+                        // slashes are dropped: " host// " becomes "host", giving "host/login/".
+                        // The setter also rechecks the button state.
+                        Url = NormalizeUrl(Url ?? "");
+
                         // Checked again here because the command can run even when the button
-                        // state is stale.
-                        if (string.IsNullOrEmpty(Url?.Trim()) || string.IsNullOrEmpty(Name?.Trim()))
+                        // state is stale. An address made only of slashes is empty by now.
+                        if (string.IsNullOrEmpty(Url) || string.IsNullOrEmpty(Name?.Trim()))
                         {
                             return;
-                        }
-
-                        // Removes one trailing slash so the request path has no double slash:
-                        // "host/" becomes "host", giving "host/login/". Only one slash is removed.
-                        // The setter also rechecks the button state.
-                        if (Url.Substring(Url.Length - 1, 1) == "/")
-                        {
-                            Url = Url.Remove(Url.Length - 1, 1);
                         }
 
                         IsBusy = true;
